When a pet's model cannot be loaded, the display gets stuck. The old pet is already gone, yet its name is still remembered, so asking for that pet again does nothing and the panel stays empty. The old pet's swing can also outlive it and act on whatever model is held next, or on none at all.

After a failed load the display should simply hold no pet: any name, including the previous one, can be requested again, and asking whether an animation exists answers no instead of throwing. Each swing should only ever turn its own pet.

SetPet ignores a request whose name equals the remembered one, which is sensible while a model with that name is on display. The trouble is the order of events when the name is different. The present code destroys vPet first, then assigns the result of GameUtils.Instantiate to the same field, and only enters the success block if that result is not null. The comment above the method says that a failed instantiation keeps the old name, and treats this as a feature because the failed name can be retried.

That reasoning covers only the name that failed. The old name is now a claim about a model that no longer exists. Suppose "pet1" is on display and SetPet("pet2") fails to load. The model for "pet1" is destroyed, vPet is null, and the remembered name is still "pet1". A following SetPet("pet1") compares equal, skips the whole body and leaves the display empty. With the name forgotten at the moment the model is let go, the same call compares "pet1" with null, finds them different and loads the model again. Retrying "pet2" keeps working too, since it also differs from null.

The second half of the problem is the swing. The tween callback reads the vPet field each time it runs instead of the model it was started for. LeanTween.cancel(vPet) does run, but only after the field already points at the freshly instantiated model, so it never reaches the tween on the previous one. Unity normally defers destruction to the end of the frame, and GameUtils.Destroy probably follows that, so the old tween can get another callback after the field has changed.

The mapping gives concrete numbers. If the old swing is at val 0.25 when the pet is replaced, its callback computes -65 + 130 * 0.25, which is -32.5 degrees, and writes that to the new model, while the new swing begins at val 0 and -65 degrees. Which one wins in that frame depends on tween order. If the load failed, the same callback dereferences a null vPet and throws. With the callback tied to its own model, the old swing cannot write -32.5 anywhere but on the pet it belongs to, and the new pet starts from -65.

I want one place that lets go of a pet completely, so I put it in a small private ClearPet that SetPet calls before instantiating. It cancels the tween while vPet still refers to the outgoing model, destroys that model, and then resets the field, the name, the animation state and the wrap tracker. Dropping the state matters because a replacement without the idle clip would otherwise leave Update looking at a state that belongs to a destroyed Animation. Setting the tracker to -1 is the same value ToAnimation uses, so the first reading of a new clip cannot count as a wrap.

The swing moves into a StartSwing method that takes the model as a parameter, and the lambda captures that parameter. Cancelling alone would probably be enough for the replacement case, but it relies on every path cancelling in the right order. Capturing the model removes the cause, and cancelling in ClearPet stops the work promptly. The range, the three seconds and the ping-pong stay exactly as they are. I drop the cancel on the new model, because a fresh instance should have no tween of its own.

There are two alternatives worth weighing. Loading the new model first and destroying the old one only on success would keep something on screen, but these panels show a particular player's or entry's pet, and leaving the previous one there would be misleading. An empty display is also what a failed load gives today. The other option is to let the name check pass whenever vPet is null. That would unblock the retry, but it would leave the name field describing a model that is gone, so I prefer to keep the two in step.

HasAnimation needs attention for the same reason. It goes straight to vPet.GetComponent, so after a failed load any question about a clip throws. Callers such as the rank and guild panels go through SetUp, which probably starts a clip after loading. Answering false when there is no model is simply true, and a playback request that checks it first then has nothing to do. A model without an Animation component is still a content error and still fails as before, so the comment keeps that requirement.

I leave modelObject alone. After a failed load it still refers to the destroyed model, as it does now, and Unity compares such a reference equal to null. Whether the base class copes with receiving no model during set-up still has to be checked; that call is not altered here. A null name is also still ignored, so passing null keeps the current pet.

A test should show "pet1", request a name with no model, then request "pet1" again and expect a live model that swings. Between those steps HasAnimation should return false without throwing. A second test should replace one loadable pet with another mid-swing and check that the new model's angle follows only its own tween, starting near -65 degrees. Requesting the name already on display should still keep the same instance.

@@ -1,7 +1,8 @@
 /*
  * Displays one pet model loaded by name from UIModel/pet/ and swings it between -65° and 65° while
  * it plays its idle clip. SetPet builds the model, registers it as modelObject and starts the
- * rotation tween. Update restarts the clip whenever it wraps, then handles dragging. LateUpdate
+ * rotation tween; the previous model is cleared first, so a failed load leaves neither a pet nor a
+ * remembered name. Update restarts the clip whenever it wraps, then handles dragging. LateUpdate
  * flattens the depth of the model's CG child after animation has moved it.
  */
 using UnityEngine;
@@ -32,14 +33,15 @@
         }
 
         /// <summary>
-        /// Only a new non-null name replaces the model; a failed instantiation keeps the old name,
-        /// so the same name can be retried.
+        /// Only a new non-null name replaces the model. The old model and its name are let go
+        /// together, so after a failed instantiation any name, the previous one included, can be
+        /// requested again.
         /// </summary>
         public void SetPet(string petName)
         {
             if (petName != null && !petName.Equals(this.petName))
             {
-                GameUtils.Destroy(vPet);
+                ClearPet();
                 vPet = GameUtils.Instantiate("UIModel/pet/", petName + "-ui");
                 if (vPet != null)
                 {
@@ -53,18 +55,43 @@
                     vPet.transform.localPosition = new Vector3(0f, 0f, 0f);
                     vPet.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     modelObject = vPet;
-                    LeanTween.cancel(vPet);
-                    // A 3 s ping-pong from 0 to 1 mapped to -65 + 130·val, so val 0.25 gives
-                    // -32.5°; cancelling first removes any tween already on the object.
-                    LeanTween.value(vPet, 0f, 1f, 3f).setOnUpdate(new System.Action<float>(val =>
-                    {
-                        float angle = -65f + 130f * val;
-                        vPet.transform.rotation = Quaternion.Euler(0f, angle, 0f);
-                    })).setLoopPingPong();
+                    StartSwing(vPet);
                     GameUtils.ChangeLayersRecursively(vPet.transform, _layer);
                     NextAnimation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current model and everything that describes it: its swing, its name and
+        /// the state of the clip it was playing.
+        /// </summary>
+        private void ClearPet()
+        {
+            if (vPet != null)
+            {
+                // Cancelled while vPet still refers to the outgoing model.
+                LeanTween.cancel(vPet);
+                GameUtils.Destroy(vPet);
+            }
+            vPet = null;
+            petName = null;
+            currentAnimationState = null;
+            lastAnimationTime = -1f;
+        }
+
+        /// <summary>
+        /// Starts the endless swing of one model. The callback holds that model and not the vPet
+        /// field, so a swing never turns a model it was not started for.
+        /// </summary>
+        private void StartSwing(GameObject pet)
+        {
+            // A 3 s ping-pong from 0 to 1 mapped to -65 + 130·val, so val 0.25 gives -32.5°.
+            LeanTween.value(pet, 0f, 1f, 3f).setOnUpdate(new System.Action<float>(val =>
+            {
+                float angle = -65f + 130f * val;
+                pet.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+            })).setLoopPingPong();
         }
 
         private void Update()
@@ -113,7 +140,12 @@
 
         public bool HasAnimation(MODEL_ANIMATION ma)
         {
-            // Requires vPet to exist and to have an Animation component.
+            // After a failed load there is no model, and so no clip to play.
+            if (vPet == null)
+            {
+                return false;
+            }
+            // A loaded model is required to have an Animation component.
             Animation animation = vPet.GetComponent<Animation>();
             string clipName = GameUtils.GetStringValue(ma);
             AnimationState state = animation[clipName];
